The effect that changes a skill's receiver often does not change it. It takes the first collected candidate that passes the condition, so a forced change can hand the skill back the receiver it already has while other valid targets stand in the area. A skill whose receiver has gone inactive can likewise be given an inactive one again. Please make it prefer active candidates over inactive ones, and among those prefer someone other than the present receiver. When only poorer candidates pass, it should still take one and report success as it does today. Saved effect data must keep loading unchanged.

The effect exists to move a running skill onto another receiver. It acts when ForceChange is set, or when skill.Receiver is null or not active. Inside that guard it collects candidates around the caster, walks them from index zero, and assigns the first one for which CheckCondition passes. Nothing in that walk looks at who the skill is aimed at now, or at whether the candidate is active. The guard cares about activity, but the selection that follows has forgotten about it.

Two weak outcomes follow. With ForceChange set, the present receiver is probably often in the collected set itself, since it tends to stand near the caster. If it comes early and passes the condition, it is assigned to itself and the effect returns true, so a forced change changes nothing. The other case is the unforced one: the receiver is inactive, which is the very reason for running, and the walk may settle on that same receiver or another inactive one. I still have to check whether SkillReceiverCollector filters inactive actors for some target types; the loop does not rely on it, and neither should my solution.

Take a forced change where the skill is on A, the collected order is A, B, C, all three are active and all pass the condition. The present loop checks A, assigns A and returns true. With ranking, A is active but already held, so it gets rank 2 and is remembered as the best so far. B is active and new, so it gets rank 3, passes its check and replaces A. The search ends there, C is never looked at, and the receiver becomes B.

Now take an unforced run where the receiver A is inactive and the order is A, D, B, with D inactive and B active, all passing. Today A is picked again and the result is true, so the skill stays on a receiver that the guard has just rejected. With ranking, A gets 0, D gets 1 and B gets 3, each beating the one before, and the skill ends up on B. If B fails its condition, D stays the choice, which is no better than an inactive target but at least matches the request to change.

The simplest remedy would be to skip the present receiver and anything inactive outright. I do not want that, because it turns successes into failures. A forced change with only the present receiver in range returns true today, and a skill that aims at fallen units probably has nothing but inactive candidates. Skipping would make both return false. A preference order keeps them working: whenever at least one candidate passes, something is chosen and the result is true, and when none passes, the receiver is untouched and the result is false, exactly as now.

The order itself needs one decision, namely which matters more, being active or being new. I put activity first. Moving from an active receiver to an inactive one would leave the skill in the state that the guard treats as needing repair, so an active present receiver at rank 2 beats an inactive newcomer at rank 1. Because ranks must be strictly higher to win, candidates of equal rank keep collection order. In an area where every candidate is active and none is the present receiver, the first passing one is still taken, so ordinary unforced retargeting from a null receiver behaves as it does today.

The cost lies mostly in CheckCondition, so I rank first and ask for the condition only when the candidate would beat the best found so far. The loop also stops as soon as something of the top rank has passed. Some runs will still evaluate the condition for more candidates than before, because a passing but poorer candidate no longer ends the walk. That is harmless if the check only reads state, which is probably so, but I should confirm that no condition consumes a random roll or a counter.

For identity I compare the candidate with the receiver read before the guard, by reference. Both are live receiver objects, and a null receiver then simply equals no candidate, so no extra branch is needed. Reading skill.Receiver once into a local also means the guard and the ranking judge the same object. The assignment still goes through the cast to Skill and still happens inside the using block, so the collected set is disposed on the successful return as before.

I considered making the preference a setting beside ForceChange and ConditionID. Both of those are saved after the base class's data, and another stored value would shift the binary layout for existing effects. Nothing here calls for designers to choose the old behaviour, so the ranks stay private constants and a private static helper, and the public fields keep their names and types. EffectDataFactory creates the effect through its parameterless constructor, which stays as it is. The header comment does have to change, since it promises the first passing candidate.

Tests should pin the two examples above, plus the fallbacks: a forced change with only the active present receiver passing keeps it and returns true, and a set of only inactive candidates still yields one. An active present receiver beside an inactive newcomer should stay put under a forced change. A further case should have no passing candidate and assert false with the receiver untouched, and one with several equally ranked candidates should assert that the earliest passing one wins.

@@ -1,8 +1,9 @@
 /*
  * Re-targets the running skill when forced, or when the skill has no active receiver. It collects
- * candidates around the caster using the base area and target settings, and makes the first one
- * that passes the skill's condition check the new Receiver. ForceChange and ConditionID are saved
- * and loaded after the base class's data.
+ * candidates around the caster using the base area and target settings, and makes the best one
+ * that passes the skill's condition check the new Receiver. Active candidates are preferred to
+ * inactive ones, and then new candidates to the receiver the skill already has. ForceChange and
+ * ConditionID are saved and loaded after the base class's data.
  */
 using System.Xml;
 using Unique.Xml;
@@ -12,6 +13,12 @@
 {
     public class ChangeSkillReceiverEffectData : EffectData // 改变技能Receiver
     {
+        // Rank of an active candidate that is not the present receiver. No rank is higher.
+        private const int TopRank = 3;
+        // Lower than every rank a candidate can get.
+        private const int NoRank = -1;
+
+        // Re-targets even while the present receiver is active.
         public bool ForceChange;
         public int ConditionID;
 
@@ -26,24 +33,34 @@
             // cast to Skill.
             if (skill is Skill)
             {
-                if (ForceChange || skill.Receiver == null || !skill.Receiver.IsActive())
+                ISkillReceiver current = skill.Receiver;
+                if (ForceChange || current == null || !current.IsActive())
                 {
                     // The caster's position is passed as both positions. The collected set is
                     // disposed when the block ends, including on the early return.
                     using (var targets = SkillReceiverCollector.Collect(caster.GetActorPosition(), caster.GetActorPosition(), caster, (EffectTargetType)TargetType, AreaType, AreaRadius, AreaRange, (HeroElement)ElementType, false))
                     {
-                        int count = 0;
-                        while (count < targets.Count)
+                        // CheckCondition is only asked about a candidate that would beat the best
+                        // so far. Equal ranks therefore keep collection order, and a passing
+                        // candidate of the top rank ends the search.
+                        ISkillReceiver best = null;
+                        int bestRank = NoRank;
+                        for (int i = 0; i < targets.Count && bestRank < TopRank; i++)
                         {
-                            // Candidates are tried in collection order, and the first that passes
-                            // CheckCondition with ConditionID wins. If none pass, the receiver is
-                            // left unchanged and the result is false.
-                            if (skill.CheckCondition(targets[count].GetID(), ConditionID))
+                            ISkillReceiver candidate = targets[i];
+                            int rank = GetRank(candidate, current);
+                            if (rank > bestRank && skill.CheckCondition(candidate.GetID(), ConditionID))
                             {
-                                ((Skill)skill).Receiver = targets[count];
-                                return true;
+                                best = candidate;
+                                bestRank = rank;
                             }
-                            count++;
+                        }
+
+                        // If none pass, the receiver is left unchanged and the result is false.
+                        if (best != null)
+                        {
+                            ((Skill)skill).Receiver = best;
+                            return true;
                         }
                     }
                 }
@@ -55,6 +72,19 @@
         public override bool OnlyUseCaster()
         {
             return true;
+        }
+
+        // Activity counts first, because an inactive receiver is itself a reason to re-target.
+        // Between two equally active candidates, one that is not the present receiver wins.
+        private static int GetRank(ISkillReceiver candidate, ISkillReceiver current)
+        {
+            bool isNew = candidate != current;
+            if (candidate.IsActive())
+            {
+                return isNew ? TopRank : 2;
+            }
+
+            return isNew ? 1 : 0;
         }
 
         #region Xml
